The lookup for the Tumar provider only succeeds when the installed provider's name equals one fixed string, letter case included. CryptoHelper has its own lookup for the same provider, and it accepts any name containing the vendor word. An installation registered in different capitals or with a suffix is therefore reported as missing here, and its key containers come back as an empty list. Such a provider should be recognised as installed and its containers listed. A provider with the exact name must still be preferred, and lookup by an arbitrary given name must stay exact.

GetTumarProviderType hands one literal name to GetProviderType, and the comment beside that call says the match is exact and case-sensitive. The same comment records that CryptoHelper.GetTumarProviderType accepts any name containing the vendor word. So two methods with the same name answer the same question by different rules, and the stricter one sits in the helper that decides whether the provider is there at all. A provider registered under a slightly different name produces -1 here while the other method may well find it.

The -1 does not stay local. The parameterless GetContainers treats it as "nothing installed" and returns an empty list, and IsTumarInstalled compares the same result with -1 and answers false. Neither result tells anyone that the name was the problem: an empty list looks just like a provider without keys.

Take an enumeration where type 1 is some unrelated provider and type 45 carries the expected name written entirely in capitals. Today neither name equals the literal, so the lookup gives -1, IsTumarInstalled is false and no containers are listed. With the new rule type 45 contains the vendor word when case is ignored, so the lookup gives 45, IsTumarInstalled is true, and the parameterless GetContainers goes on to ask for the containers of type 45.

The exact name still has to win. Suppose type 45 has the expected name plus a version suffix and type 46 has the expected name precisely. Today the answer is 46, and it must remain 46 even though 45 is enumerated first and also qualifies under the looser rule. That is why I remember the first partial match and keep walking, returning at once on an exact match and falling back to the remembered type only when the loop ends. Any machine that gets an answer today gets the same one afterwards.

The obvious alternative is to loosen GetProviderType itself, but that method serves a different purpose. The settings control passes it the text of its provider box and feeds the result into GetContainers, so there the caller names one particular provider and a near miss would be the wrong one. That text probably comes from the enumerated names anyway, so an exact comparison suits it. Another option is to call GetProviderType first and scan again on a miss, but that would enumerate the providers twice and could see two different sets. A single loop over one result of GetProviders avoids both.

For the partial comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Provider names are identifiers, not prose, so the outcome should not depend on the culture of the current thread. The comment describes the other lookup as searching for an upper-case word in any name, which suggests that it ignores case too; that is probably so, but it should be checked in CryptoHelper. If several providers match only partially, the first one enumerated is taken, which is a plain and predictable rule. The variable holding the partial match starts at -1, so the not-found value keeps its meaning.

Several comments stop being true once the rule changes. The file header says a type is found by an exact match, the remark in the parameterless GetContainers ties -1 to one exact name, and the note inside GetTumarProviderType contrasts it with the looser lookup. Each needs to describe the new rule. The remark on IsTumarInstalled remains correct about repeated enumeration, but it is worth saying there that a variant name now counts as installed, since that is the answer callers will notice.

A test should pin down four enumerations: the exact name alone, a variant in other capitals alone, a suffixed variant placed before the exact name, and no related provider at all, which must still give -1. A further check should confirm that GetProviderType, given the expected name, does not return a provider carrying a variant of it. Because the provider list comes from a static call, such tests probably need either a prepared machine or some way of supplying the list.

@@ -1,7 +1,8 @@
 /*
  * Static queries about installed cryptographic providers and their key containers, built on
  * CryptoHelper. A provider type is found by an exact name match among the types
- * CryptoHelper.GetProviders enumerates. Container listing opens a temporary context of that type,
+ * CryptoHelper.GetProviders enumerates; only the lookup of the Tumar provider also accepts a
+ * name that merely contains the vendor word. Container listing opens a temporary context of that type,
  * reads the names and then releases the context. A failed lookup shows up as -1 or an empty list.
  */
 using System;
@@ -11,6 +12,12 @@
 {
     public static class CryptoSettingsHelper
     {
+        // The name the provider is normally registered under. It is preferred over any variant.
+        private const string TumarProviderName = "Tumar CSP";
+
+        // The part of the name that every variant is expected to contain, in any letter case.
+        private const string TumarNameFragment = "TUMAR";
+
         private static Dictionary<int, string> _providersInfo;
 
         /// <summary>
@@ -44,7 +51,7 @@
         /// <returns></returns>
         public static List<string> GetContainers()
         {
-            // -1 here means no provider is named exactly "Tumar CSP".
+            // -1 here means no installed provider has the vendor word anywhere in its name.
             var providerType = GetTumarProviderType();
             if (providerType == -1)
                 return new List<string>();
@@ -54,12 +61,26 @@
         /// <summary>
         /// Получить тип криптопровайдера Tumar
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Тип криптопровайдера или -1, если он не найден</returns>
         public static int GetTumarProviderType()
         {
-            // This is an exact, case-sensitive name match, unlike
-            // CryptoHelper.GetTumarProviderType, which accepts any name containing "TUMAR".
-            return GetProviderType("Tumar CSP");
+            var partialMatch = -1;
+
+            foreach (var item in GetProviders())
+            {
+                // The exact name wins wherever it stands in the enumeration.
+                if (item.Value.Equals(TumarProviderName))
+                    return item.Key;
+
+                // Otherwise the first name containing the fragment is remembered, in line with
+                // CryptoHelper.GetTumarProviderType, which accepts such names as well.
+                if (partialMatch == -1 &&
+                    item.Value.IndexOf(TumarNameFragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partialMatch = item.Key;
+                }
+            }
+            return partialMatch;
         }
 
         /// <summary>
@@ -95,7 +116,8 @@
 
         public static bool IsTumarInstalled
         {
-            // Each read enumerates providers again rather than using a stored result.
+            // Each read enumerates providers again rather than using a stored result. A provider
+            // registered under a variant of the usual name counts as installed.
             get { return GetTumarProviderType() != -1; }
         }
 
